When several players already stand in the sensor's range as the barrel state begins, the barrel takes whichever one the sensor happens to list first, even if another is right beside it. Designers need a per-action setting that makes it take the nearest qualifying player instead, never counting the barrel itself. It should be off by default so that existing states behave as they do now.

When the scan finds candidates, it stores `sensedPlayers.First().gameObject` in `sensedPlayer`, raises `sensedEvent` and finishes. The comment there says it outright: the first match in `detectedPlayers` order wins. That order probably reflects when players entered the range, which says nothing about where they stand now. With one candidate this is harmless. With two or more, the barrel can grab someone at the far edge while another player is touching it, and nothing in the inspector lets a designer ask for anything else.

I want an opt-in setting, `preferClosest`, that orders the candidates by distance before the existing `Any` and `First` calls. The storing, the event and the finish then stay as they are, and the layer filter just above still narrows the list first. Making nearest the only behaviour would be simpler, but it would silently change which player existing states pick. I make it a plain `bool` rather than an `FsmBool` like its neighbours. A test already builds this action in code with `AddAction<SensePlayerBarrel>()`, and a plain field is false there without anyone assigning it, whereas an `FsmBool` could be null. The cost is that it cannot be bound to an FSM variable, which seems acceptable for a design-time choice. `Reset` sets it to false as well.

Distance needs a reference point, and the barrel is the natural one. At this moment `sensedPlayer` should still hold the barrel, because the result overwrites it only a few lines later. I therefore copy the object and its position into locals before building the query. This relies on the scan running only once the variable is known to hold an object, which the entry check probably guarantees but which I still have to confirm. If the barrel is itself among the detected players, its distance is zero and it would always win, so the ordering has to leave it out. With the setting on and only the barrel detected, `Any` is false and no event is raised.

Take a barrel at (0, 0, 0) with detected players at (6, 0, 0) and then (2, 0, 0). Today the one at 6 is stored because it comes first. With the setting on, the squared distances are 36 and 4, so the one at 2 is stored; with it off, the result is still the one at 6. For players at (2, 0, 0) and (-2, 0, 0) both values are 4, and since `OrderBy` is stable, the earlier one in sensor order wins. Squared length is enough, as only the ordering matters.

Tests should pin down the 6 and 2 case with the setting on and off, the tie, and the barrel appearing in its own sensor list. The comment about sensor order becomes only half true, so it has to mention the new case. A player who walks in later arrives alone, so there is nothing to rank then, and the field's description should say that the setting concerns only players already in range.

@@ -48,6 +48,13 @@
 	/// Variable to store the sensed entity.
 	/// </summary>
 	public FsmGameObject sensedPlayer;
+
+	/// <summary>
+	/// When several players are already in range on entry, take the one closest to the barrel
+	/// instead of the first one the sensor lists. Players that enter later are taken one by one,
+	/// so this does not affect them.
+	/// </summary>
+	public bool preferClosest;
 
   	/// <summary>
   	/// Only targetFsm is read, to look up an FSM on the sensed object; targetVariable is not read
@@ -72,6 +79,7 @@
 		character = null;
 		specificLayer = false;
 		layer = Layers.Player;
+		preferClosest = false;
 	}
 
 	/// <summary>
@@ -170,9 +178,23 @@
 			sensedPlayers = sensedPlayers.Where(player => player.gameObject.layer == layer.Value);
 		}
 
+		if (preferClosest)
+		{
+			// sensedPlayer still holds the barrel here; it is only overwritten with the result below.
+			GameObject barrel = sensedPlayer.Value;
+			Vector3 barrelPosition = barrel.transform.position;
+
+			// The barrel may be detected by its own sensor and would always be the closest, so it
+			// is left out. Ties keep the detectedPlayers order.
+			sensedPlayers = sensedPlayers
+				.Where(player => player.gameObject != barrel)
+				.OrderBy(player => (player.gameObject.transform.position - barrelPosition).sqrMagnitude);
+		}
+
 		if (sensedPlayers.Any())
 		{
-			// The first match in detectedPlayers order wins when several qualify.
+			// When several qualify, the closest to the barrel wins if preferClosest is set;
+			// otherwise the first match in detectedPlayers order does.
 			sensedPlayer.Value = sensedPlayers.First().gameObject;
 			Fsm.Event(sensedEvent);
 			Finish();
